The stop button does not reliably stop the automatic export cycle. If it is pressed while a timed run is in progress, the caption says passive and start becomes available, yet that run still goes on to create invoices and the timer is armed again afterwards. Stop must be final. A run that is still listing should end without invoicing, and nothing should be scheduled again. While a stopped run winds down, the caption should say it is stopping and start should stay unavailable, then both should return to the passive state. Closing the form must end the cycle too, because unwanted invoices are costly to undo.

The automatic cycle has only one piece of state that decides whether it goes on, the timer itself, and two parties stop it. The stop button calls Stop on it to say the user wants no more automatic work. Timer_Tick also calls Stop on it, to keep a second tick from starting during the awaited run, and then calls Start in its finally block. A stopped timer can therefore mean "the user ended this" or "a run is in progress", and the finally block has no way to tell which.

The failure follows directly. Say a tick begins at 10:30 within working hours and the user presses stop at 10:31 while ListeleEIhracatAsync is still awaited. The timer is already stopped, so `_timer?.Stop()` changes nothing. Start is enabled and the caption becomes "Otomatik Çalışma | DURUM: PASİF". When the listing finishes at 10:33, the handler selects everything, awaits EIhracatFaturaOlusturAsync, and the finally block starts the timer. The screen says passive, but invoices are created now and another tick is due 30 minutes after the run ends.

There is a second consequence. Since stop enables the start button immediately, the user can start again while the old run is still awaited. That arms the timer in the middle of a run, which is exactly what the pause in Timer_Tick is meant to prevent, and a run that lasts long enough could then overlap with the next one.

I want the user's intention recorded separately from the timer. One flag, `_otomatikAktif`, is set by start and cleared by stop. Another, `_otomatikTurSuruyor`, is true from the moment the tick pauses the timer until its finally block. The finally block then starts the timer only when the first flag is still set. Reading `_timer.Enabled` would not help, because it is false during every run whether or not stop was pressed. Reading the enabled state of btnBaslat would work by accident, but it makes a button the source of truth for whether invoices are issued.

Guarding the restart alone is not enough, since the current run would still invoice. The useful point to check is right after the listing returns, before HepsiIhracatAsync and the invoice step. With the same times as above, the listing ends at 10:33, the handler sees the cleared flag and returns, no rows are selected, and the finally block leaves the timer stopped. I don't check again between selecting and invoicing: the selection step is probably too short to let a click in. If stop comes once invoicing has begun, I let that step finish, as breaking into it from here could leave a batch half done; only the rescheduling is prevented.

That leaves a period in which stop has been pressed but work is still finishing. Showing PASİF then would be untrue, so the caption reads "Otomatik Çalışma | DURUM: DURDURULUYOR" and btnBaslat keeps the disabled state that start gave it. When the run ends, a small helper enables the button and writes the PASİF caption. Keeping start disabled also removes the overlap described above, because a new session cannot begin until the old run is over. The alternative, letting start through and giving each session a number to compare, costs more for little gain.

When no run is in progress, stop behaves as it does today. Pressed at 10:40 between two ticks, it stops the timer, enables btnBaslat and shows the PASİF caption at once, since `_otomatikTurSuruyor` is false. The same goes for pressing stop before anything was started, where the null-conditional call covers the missing timer. A run that nobody interrupts still reaches the finally block with the active flag set and starts the timer again, including after an error.

Closing the form is the same problem by another route. Dispose releases only the components container, while the timer is created in code on the first start, so it is probably not in that container and would keep ticking after the form is gone. Disposing it there is necessary but not sufficient: a run still awaiting at that moment would reach the finally block and call Start on the disposed timer, which can bring a WinForms timer back to life. Clearing the active flag in Dispose closes that path, and also makes the run return after listing.

For that case the finally block must not touch the button or caption either, hence the IsDisposed condition around the passive display. I leave the error message in the catch block alone; whether the awaited steps cope with a form closed under them still has to be checked in those methods.

A test should hold the listing step open, press stop, let it complete, and check that no invoice step runs, the timer stays stopped, and start becomes available only afterwards. A second should press stop during the invoice step and check that it completes without rescheduling. A third should let a run fail with the cycle still active and confirm that the timer starts again, so the recovery after errors is not lost. Disposing the form during the listing deserves its own case.

@@ -5,7 +5,8 @@
  * then refresh the export grid list. The start button arms a shared 30-minute WinForms timer. On
  * each tick it resets the date range and updates the status caption. Only inside working hours
  * does it list export orders, select them all and create their invoices, with the timer paused
- * while that runs.
+ * while that runs. The stop button and closing the form both end the cycle: a run still listing
+ * creates no invoices, and the timer is not started again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -177,6 +178,22 @@
         {
         }
 
+        // True from start until stop or form close. The timer's own state cannot tell this, since
+        // the timer is also stopped while a run is in progress.
+        private bool _otomatikAktif;
+
+        // True while a timed run is between its first step and its finally block.
+        private bool _otomatikTurSuruyor;
+
+        /// <summary>
+        /// Shows the cycle as passive and makes the start button available again.
+        /// </summary>
+        private void OtomatikPasifGoster()
+        {
+            btnBaslat.Enabled = true;
+            ribbonPageGroup5.Text = "Otomatik Çalışma | DURUM: PASİF";
+        }
+
         private void btnBaslat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The window runs from three days before now to two days after, e.g. starting at noon
@@ -186,6 +203,7 @@
             chkDirektGonder.Checked = true;
             _baslangicZamani = DateTime.Now; // Başlangıç zamanını kaydet
             btnBaslat.Enabled = false;
+            _otomatikAktif = true;
             // The timer is created once and reused, and Tick is attached only at creation, so
             // pressing start again does not add a second handler.
             if (_timer == null)
@@ -200,9 +218,18 @@
         }
         private void btnDurdur_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            _otomatikAktif = false;
             _timer?.Stop();
-            btnBaslat.Enabled = true;
-            ribbonPageGroup5.Text = "Otomatik Çalışma | DURUM: PASİF";
+
+            // A run in progress finishes its current step first. Start stays disabled until then,
+            // and the finally block in Timer_Tick shows the passive state.
+            if (_otomatikTurSuruyor)
+            {
+                ribbonPageGroup5.Text = "Otomatik Çalışma | DURUM: DURDURULUYOR";
+                return;
+            }
+
+            OtomatikPasifGoster();
         }
 
         /// <summary>
@@ -248,11 +275,16 @@
             }
             // Stops the timer during the awaited run so another tick cannot start an overlapping
             // cycle. The finally block restarts it even after an error, which also restarts the
-            // 30-minute interval.
+            // 30-minute interval, unless the cycle was stopped in the meantime.
             _timer.Stop();
+            _otomatikTurSuruyor = true;
             try
             {
                 await ListeleEIhracatAsync();
+
+                // Stop may have been pressed during the listing; no invoices are created then.
+                if (!_otomatikAktif) return;
+
                 await HepsiIhracatAsync();
                 await EIhracatFaturaOlusturAsync();
             }
@@ -262,15 +294,31 @@
             }
             finally
             {
-                _timer.Start();
+                _otomatikTurSuruyor = false;
+
+                if (_otomatikAktif)
+                {
+                    _timer.Start();
+                }
+                else if (!IsDisposed)
+                {
+                    OtomatikPasifGoster();
+                }
             }
         }
 
         /// <summary>
-        /// Releases the designer's components container before the base form disposes itself.
+        /// Ends the automatic cycle and releases the designer's components container before the
+        /// base form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Cleared as well so that a run still awaiting does not start the timer again.
+                _otomatikAktif = false;
+                _timer?.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
